When the player trades the unit and its faker in the faker special step, both models jump to the other tile within a single frame. With two lookalike figures that reads as nothing having happened, so it is easy to lose track of which one is real. The trade should be a short visible movement in which the two pass each other without overlapping. Switching again on the way should turn them round from where they are. Confirming or cancelling must stay possible at any moment, take effect at once and deliver the same result as today.

The whole trade currently happens inside one call. SwitchPositions flips m_switched and calls UpdatePositions, which writes each recorded world position straight into the transforms. There is no state between the two arrangements, so the screen shows one frame with the pair one way round and the next frame with it the other way round.

That is a poor fit for this particular special. The faker is spawned from the unit's own entity id, so the two figures probably look the same. If two identical models swap within a frame, the picture before and after is practically identical, and the player has no cue that the press did anything or where the real unit now stands. The missing piece is the path between the places, not another label or button.

The central choice is to keep m_switched as the player's decision and add one number beside it, m_swapProgress, running from 0 for the starting places to 1 for the traded ones. Each frame moves that number towards whichever end m_switched asks for, and UpdatePositions derives both positions from it. The alternative is to remember a start and an end point for every press, but then a press in the middle needs fresh start points and the timing of the way back becomes awkward. With a single progress value a reversal is just a change of goal.

Something has to run once per frame, and this plugin cannot do that itself: I know the program registers it for CREATE_FAKER with a plain constructor call, so it is no scene component. ConcreteEntityUnit may well be able to host a coroutine, but I would have to check that. A tiny component on the faker's game object needs only the transform the code already uses, and it disappears with the faker if the faker is destroyed. I add it on the first switch, so a player who never trades places gets no extra component, and it disables itself once the goal is reached.

A straight line would send the two models through each other at the midpoint, which is exactly where the eye needs to tell them apart. So the path bends: the unit swings to one side and the faker to the other, by a quarter of the distance between them at the widest point. The sideways direction comes from the recorded positions right after spawning, as a cross product with the up axis. This assumes the tiles lie on the usual horizontal plane, which I take to be the case but which is worth a look in the scene.

Take a unit at (0, 0, 0) and a faker at (4, 0, 0). Today one press puts the unit at (4, 0, 0) and the faker at (0, 0, 0) immediately. With the new behaviour the sideways vector is (0, 0, -1), and at progress 0.5 the unit is at (2, 0, -1) and the faker at (2, 0, 1), two units apart. At progress 1 they stand on exactly the places the old code gives them. I assign the recorded vectors directly at both ends instead of trusting interpolation, because the sine of pi is not quite zero in floating point and small leftovers should not remain in the resting positions.

Now a second press at that midpoint. The present lines would snap both back. The new ones change the goal to 0, and the pair returns along the same curve from where it is; with a full swap taking 0.4 seconds, the way back takes about 0.2. Two presses between frames leave progress at 0 with a goal of 0, so the next step writes the starting places and stops, which matches today's end state.

Finishing in the middle of the movement needs the most care. The payload reads GridPos from the unit or the faker before the positions are restored, which today means while the models stand fully in the chosen arrangement. If GridPos follows the transform, reading it halfway could yield a tile between the two. I do not want to depend on how it is computed, so Complete first settles the pair into the chosen places and only then builds the payload. The mode and the coordinate are therefore read under the same conditions as now.

After that, m_switched is cleared and the pair is settled again, which restores the recorded places just as the existing UpdatePositions call does there. Settling also disables and removes the ticking component. Disabling matters because Unity defers the destruction to the end of the frame, and a last update should not act on a faker that is on its way out. Removing it matters for a confirmed faker, which is only hidden and should not carry a leftover component into the rest of the match.

I drive the movement with unscaled time. This is a selection step, and a slowed or paused time scale should not leave the models stuck halfway while the interface still accepts presses. The ease at both ends is a plain smooth step. It changes only the pace along the curve, so the midpoint and the end points in the example are unaffected.

Several comments have to follow. The one on m_switched says it is true while the two have traded places and that UpdatePositions reads it; from now on it is true from the press onwards, and UpdatePositions looks at the progress instead. The description of UpdatePositions and the header sentence about button presses need the same correction. The remark that the payload is read before the flag is cleared remains accurate.

A play mode test should pin down four things: that after the full duration both transforms equal the recorded positions exactly, that a press midway brings them back to the start, that they are apart at the midpoint, and that confirming midway gives the same mode and coordinate as confirming after the movement ends. The last one should run in both directions, since a confirm during the way back must report mode 0. It should also check that both transforms are back on their starting places by the time the result arrives.

@@ -1,7 +1,8 @@
 /*
  * Drives the UI step of the faker special action. RequestAction focuses the camera on the target
  * and unit tiles, opens the sub UI, spawns a faker of the unit at the target and records both
- * world positions. Button presses then swap the two transforms or complete with a skip or plain
+ * world positions. Button presses then let the two transforms glide into each other's place, or
+ * settle them at once and complete with a skip or plain
  * result. Complete builds the payload from the swap state, restores positions, removes or hides
  * the faker and passes the result to the stored callback.
  */
@@ -16,10 +17,34 @@
         private UnityEngine.Vector3 m_posUnit;
         private UnityEngine.Vector3 m_posFaker;
         /// <summary>
-        /// True while the unit and faker have traded places. Read by UpdatePositions and Complete.
+        /// True once the player wants the places traded, even while both are still on their way.
+        /// Read by StepSwap, SettleSwap and Complete.
         /// </summary>
         private bool m_switched;
         private ConcreteEntityUnit m_fakerInstance;
+
+        // Seconds for a full swap, and the sideways reach of its path as a share of the distance.
+        private const float SWAP_DURATION = 0.4f;
+        private const float SWAP_BULGE = 0.25f;
+        /// <summary>
+        /// 0 is the starting arrangement, 1 the traded one. Anything between is a running swap.
+        /// </summary>
+        private float m_swapProgress;
+        private UnityEngine.Vector3 m_swapBulge;
+        private CSwapTicker m_swapTicker;
+
+        /// <summary>
+        /// Sits on the faker's game object and forwards the frame update while a swap is running.
+        /// </summary>
+        private class CSwapTicker : UnityEngine.MonoBehaviour
+        {
+            public System.Action Tick;
+
+            private void Update()
+            {
+                Tick();
+            }
+        }
 
         public override string GuiRootName
         {
@@ -43,9 +68,45 @@
             }
         }
 
+        /// <summary>
+        /// Only changes the goal. A swap that is still running turns round from where it is.
+        /// </summary>
         private void SwitchPositions()
         {
             m_switched = !m_switched;
+            if (m_swapTicker == null)
+            {
+                m_swapTicker = m_fakerInstance.transform.gameObject.AddComponent<CSwapTicker>();
+                m_swapTicker.Tick = StepSwap;
+            }
+            m_swapTicker.enabled = true;
+        }
+
+        private void StepSwap()
+        {
+            float goal = m_switched ? 1f : 0f;
+            float step = UnityEngine.Time.unscaledDeltaTime / SWAP_DURATION;
+            m_swapProgress = UnityEngine.Mathf.MoveTowards(m_swapProgress, goal, step);
+            UpdatePositions();
+            if (m_swapProgress == goal)
+            {
+                m_swapTicker.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running swap and puts both straight into the arrangement m_switched asks for.
+        /// </summary>
+        private void SettleSwap()
+        {
+            if (m_swapTicker != null)
+            {
+                // Destroy only acts at the end of the frame, so the updates are stopped first.
+                m_swapTicker.enabled = false;
+                UnityEngine.Object.Destroy(m_swapTicker);
+                m_swapTicker = null;
+            }
+            m_swapProgress = m_switched ? 1f : 0f;
             UpdatePositions();
         }
 
@@ -77,20 +138,34 @@
             m_fakerEntityId = m_fakerInstance.EntityId;
             m_posUnit = unit.transform.position;
             m_posFaker = m_fakerInstance.transform.position;
+            m_swapBulge = UnityEngine.Vector3.Cross(UnityEngine.Vector3.up, m_posFaker - m_posUnit) * SWAP_BULGE;
         }
 
         /// <summary>
-        /// With the unit at A and the faker at B, switched puts the unit at B and the faker at A,
-        /// and unswitched puts them back.
+        /// With the unit starting at A and the faker at B, progress 1 puts the unit at B and the
+        /// faker at A, and progress 0 puts them back. In between they pass on opposite sides.
         /// </summary>
         private void UpdatePositions()
         {
-            BehaviourMode.Unit.transform.position = m_switched ? m_posFaker : m_posUnit;
-            m_fakerInstance.transform.position = m_switched ? m_posUnit : m_posFaker;
+            bool traded = m_swapProgress >= 1f;
+            UnityEngine.Vector3 unitPos = traded ? m_posFaker : m_posUnit;
+            UnityEngine.Vector3 fakerPos = traded ? m_posUnit : m_posFaker;
+            if (m_swapProgress > 0f && !traded)
+            {
+                float eased = UnityEngine.Mathf.SmoothStep(0f, 1f, m_swapProgress);
+                UnityEngine.Vector3 side = m_swapBulge * UnityEngine.Mathf.Sin(eased * UnityEngine.Mathf.PI);
+                unitPos = UnityEngine.Vector3.Lerp(m_posUnit, m_posFaker, eased) + side;
+                fakerPos = UnityEngine.Vector3.Lerp(m_posFaker, m_posUnit, eased) - side;
+            }
+            BehaviourMode.Unit.transform.position = unitPos;
+            m_fakerInstance.transform.position = fakerPos;
         }
 
         private void Complete(ERequestedGameActionResults _result)
         {
+            // Both have to stand in their chosen places before the grid positions are read.
+            SettleSwap();
+
             SInteractionPayload payload = new SInteractionPayload();
             payload.InteractionMode = m_switched ? 1 : 0;
             // The payload is read before m_switched is cleared, so it records the last choice.
@@ -99,7 +174,7 @@
             payload.Coord = m_switched ? BehaviourMode.Unit.GridPos : m_fakerInstance.GridPos;
 
             m_switched = false;
-            UpdatePositions();
+            SettleSwap();
 
             // On skip with a known faker id the faker is destroyed. Otherwise it is hidden and its
             // id goes into the payload.
